Clicking the mouse while a popup is open in the menus does not fully leave gamepad mode. The popup's pad navigation is switched on rather than off, and any open uniforms, specialists or upgrades panel keeps its pad navigation as well. Switching to the mouse should turn off every menu adapter, popup included, so that pad navigation stops consistently. Pressing the pad again should restore the right ones, as it does now.

StopGamepad runs when a mouse click switches the menus out of gamepad mode, and ResetGamepad also calls it first to clear the board. It turns off the screen adapters and then looks up the prefab panels by name. The popup branch is the odd one. When "PopupNew(Clone)" exists, it sets the popup's MenuAdapter to enabled = true and returns. That has two effects. The popup keeps pad navigation in mouse mode, and the shop panels below are never reached. So with a popup over the uniforms panel, a mouse click leaves two adapters running. The remaining shop checks form an else-if chain, so only the first panel found is switched off. If a specialists panel is still around while a uniforms panel exists, the specialists adapter stays on.

I want StopGamepad to do what its name says and what ResetGamepad assumes. It should switch every adapter it can find off. The popup gets enabled = false with no early return, and each of uniforms, specialists and upgrades gets its own if, so that any that exist are disabled. The comment that describes the popup keeping its adapter on and the shop adapters staying as they were becomes false, so I replace it with one that says everything goes off and ResetGamepad turns the right ones back on.

I could special-case the mouse path in CheckGamepad instead and leave StopGamepad alone, but that would only copy the same lookups and leave ResetGamepad starting from a half-cleared state. ResetGamepad already enables exactly what should take input afterwards. In the SquadScreen case it enables the first shop panel found, or squadAdapter, and then the popup, or else the options adapter. So a complete stop followed by that logic gives the same gamepad result as today. The only visible difference is in mouse mode, where no adapter stays enabled.

Example one: squad screen, UniformsPrefab open and a popup on top, and the player clicks. Today the popup adapter is enabled and the uniforms adapter is untouched, so both respond to stray pad input and may keep drawing selection highlights. With the new lines both are disabled. When the pad is then pressed, ResetGamepad turns the uniforms adapter back on and then the popup's, the same pair as before. Example two: no popup, with both UniformsPrefab and SpecialistsPrefab present. Today only uniforms is switched off. Now both are.

Edge cases: each lookup can return null, so every branch keeps its own null check. The options adapter handling is unchanged and still comes first. A test should open a popup over a shop panel, simulate a mouse click, and assert that every MenuAdapter is disabled. It should then simulate a pad button and assert that the shop panel's adapter and the popup's adapter are the ones enabled.

@@ -127,22 +127,21 @@
 		{
 			options.GetComponent<MenuAdapter>().enabled = false;
 		}
-		// An open popup keeps its adapter on and returns, so the shop adapters below stay as they
-		// were.
+		// Every open panel's adapter goes off, the popup's included; ResetGamepad turns back on
+		// the ones that should take input.
 		if(popup != null)
 		{
-			popup.GetComponent<MenuAdapter>().enabled = true;
-			return;
+			popup.GetComponent<MenuAdapter>().enabled = false;
 		}
 		if(uniforms != null)
 		{
 			uniforms.GetComponent<MenuAdapter>().enabled = false;
 		}
-		else if(specialists != null)
+		if(specialists != null)
 		{
 			specialists.GetComponent<MenuAdapter>().enabled = false;
 		}
-		else if(upgrades != null)
+		if(upgrades != null)
 		{
 			upgrades.GetComponent<MenuAdapter>().enabled = false;
 		}
